Swapping equipment at a container behaves badly at the edges. If the container has no free space, whatever the fireman carries is let go and left behind while he takes the new item. If the container has nothing of the requested type, he probably still gives up what he holds and walks away empty-handed. For attachable items, the closing door animation is aimed at whatever is still in the container, not at the item he took. The swap should take the requested item first and put the old one back only when something was taken. The closing animation should target the item actually taken.

When the PickingUp animation stops, Update first deals with the fireman's current load. It unparents `_fireman.carriedObject` and, if `_container.HasSpaceForObject` says yes, adds it back. Only then does it check `GetObjectOfType` to set `taskCompleted`, and call `TakeObjectOfType` to get the new object. The old load is always given up before the code knows whether anything can be taken in exchange.

That order causes two problems. First, a full container. The space check runs while the slot of the object about to be taken is still occupied. It fails, so the carried object stays unparented and is left behind, even though taking the requested object a moment later frees room. Second, a container with nothing of the requested type. The carried object goes back in if there is room, the lookup finds nothing, and the no-item message shows. The fireman has probably just stowed his load for nothing and ends up with empty hands.

The comment in that block admits a third oddity. Because the lookup runs after the put-back, a carried object of the requested type "counts and can be taken straight back". So a fireman holding the only hose runs the whole put-back/take cycle and ends up where he started, with the task reported as completed.

The door tweens have a separate fault. For attachable objects, End tweens `Attach` using `_container.GetObjectOfType(_containerPickupTarget)`, and the comment there says this happens after the take. By then the taken object has left the container. The lookup returns some other object of the same type, or null, and the door animation is aimed at the wrong slot or at nothing.

My fix reverses the order. The requested object is taken first and remembered in a new field, `_takenObject`. Only if it is not null is the previous load unparented, offered back to the container, and the taken object handed to `PickedUpBy`. If nothing was taken, the else branch shows the same no-item message and the fireman keeps what he holds. `taskCompleted` becomes true exactly when something was taken, which matches the old meaning in every case except the carried-object-of-the-same-type case above. End's `Attach` tween then uses `_takenObject` directly, and Begin resets the field alongside `taskCompleted`.

I considered a smaller fix: keep the order and only check space before unparenting. That would stop objects being left behind, but a full container could then never swap at all, and the empty-handed case would remain. I also considered remembering the object found by the lookup just before the take. The lookup and the take search separately, so I prefer to record exactly what `TakeObjectOfType` returns. The container offers no call to take a specific object, so recording the result of the take is the reliable way to know which object moved. `_carryObject` from the constructor stays as it is. It still decides attachability and therefore which door handling applies. The requested type is the same, so attachability of the planned and the taken object should agree.

The `Detach` branch in End keeps its fresh lookup. It runs only when nothing was taken: the container was empty of the type, or the task was interrupted before the swap. In both cases the container has not changed because of this task, so the lookup still describes it. The non-attachable `Take` tween in Begin also stays. It runs before anything moves, so its lookup is correct at that moment.

Example one: a full container holds a hose, and the fireman carries some other object. Today `HasSpaceForObject` is false, the carried object is unparented and abandoned, and the hose is picked up. With the new order the hose leaves first, and the space check runs with its slot empty. If slots accept that object, which depends on `HasSpaceForObject` and probably holds for same-sized slots, the carried object is stowed. If it still does not fit, it stays unparented as before, and the kept comment says so.

Example two: a container with room but no object of the type, and a fireman carrying something. Today the object is put back, `taskCompleted` stays false, `TakeObjectOfType` returns null, and the no-item message shows with the fireman probably empty-handed. With the change `_takenObject` is null, nothing is put back, the same message shows, and he keeps his load. If the carried object is itself of the requested type and the container has no other, the outcome changes too. Today that reports success; now it reports no item, and he still holds it. This is a visible change to mention, though it is hardly a loss.

Several comments become false and must be rewritten: the file header describing the order of the swap, the two comments around the old lookup in Update, and the comment in End about the post-take lookup. The callers in Fireman only construct the task with a container and a type, including `typeof(Firehose)`. The constructor and public members are unchanged, so they compile and behave as before apart from the swap outcome.

A test should pin down four outcomes. With a full container, a swap stows the previous load instead of leaving it unparented. With an empty container, the fireman keeps his load and the no-item message appears. The `Attach` tween receives the object that `PickedUpBy` was called on. Running the task a second time starts with `_takenObject` cleared by Begin.

@@ -1,11 +1,12 @@
 /*
  * Takes an object of a given type out of a container, putting back whatever the fireman already
  * carries. Update takes over from the queued MoveTo once within containerPickupDistance and below
- * 0.15 speed, then starts the PickingUp animation. When the animation stops playing, the carried
- * object goes back into the container if there is space, and an object of the requested type is
- * taken and picked up. Door tweens depend on whether the object is attachable: otherwise Begin
- * opens the door with Take, and for attachable objects End tweens Attach on success or Detach if
- * not.
+ * 0.15 speed, then starts the PickingUp animation. When the animation stops playing, an object of
+ * the requested type is taken out first; only if one was taken does the carried object go back
+ * into the container (if there is space) and the taken one get picked up. Otherwise the fireman
+ * keeps what he carries. Door tweens depend on whether the object is attachable: otherwise Begin
+ * opens the door with Take, and for attachable objects End tweens Attach on the object actually
+ * taken on success, or Detach if not.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	CarryableObjectContainer _container;
 	Type _containerPickupTarget;
 	CarryableObject _carryObject;
+	CarryableObject _takenObject;
 	
 	public PickObjectFromContainer(Fireman fireman, CarryableObjectContainer container, Type containerPickupTarget) : base(fireman) {
 		_animator = _fireman.gameObject.GetComponent<FiremanAnimator>();
@@ -32,6 +34,7 @@
 		if(!CarryableObject.AttachableObject(_carryObject)) {
 			_container.TweenContainerDoor(_container.GetObjectOfType(_containerPickupTarget), _fireman.transform, SubContainerLocation.Action.Take);
 		}
+		_takenObject = null;
 		taskCompleted = false;
 	}
 	
@@ -58,26 +61,26 @@
 			else if(!_animator.animation.isPlaying) {
 				_animator.CurrentState = FiremanAnimator.AnimatedState.Idle;	
 				
-				if(_fireman.carriedObject) {
-					// The carried object is unparented first and added back only if the container
-					// has room; otherwise it stays unparented.
-					_fireman.carriedObject.transform.parent = null;
-					if(_container.HasSpaceForObject(_fireman.carriedObject) ) {
-						_container.AddObject(_fireman.carriedObject);
+				// The requested object is taken before anything is put back, so the slot it frees
+				// can hold the carried object, and the carried object itself never counts as an
+				// object of the requested type that is in the container.
+				var previousObject = _fireman.carriedObject;
+				_takenObject = _container.TakeObjectOfType(_containerPickupTarget);
+				
+				if(_takenObject != null) {
+					taskCompleted = true;
+					if(previousObject) {
+						// The carried object is unparented first and added back only if the container
+						// has room; otherwise it stays unparented.
+						previousObject.transform.parent = null;
+						if(_container.HasSpaceForObject(previousObject) ) {
+							_container.AddObject(previousObject);
+						}
 					}
-				}
-				
-				// If the container has no object of the type, the task ends uncompleted with the
-				// no-item message.
-				if(_container.GetObjectOfType(_containerPickupTarget)) {
-					taskCompleted = true;
-				}
-				// The lookup just above runs after the put-back, so a stowed object of the
-				// requested type counts and can be taken straight back.
-				CarryableObject carriedObject = _container.TakeObjectOfType(_containerPickupTarget);
-				if(carriedObject != null) {
-					carriedObject.PickedUpBy(_fireman);
+					_takenObject.PickedUpBy(_fireman);
 				} else {
+					// If the container has no object of the type, the task ends uncompleted with the
+					// no-item message and the fireman keeps what he carries.
 					ActionLog.Instance.ShowAction(Language.Get("ERROR_AM_CONTAINER_PICKUP_NOITEM", "ErrorMessages"), ActionLog.Type.Default);
 				}
 				_fireman.CurrentTask = null;
@@ -88,9 +91,9 @@
 	
 	public override void End() {
 		if(taskCompleted && CarryableObject.AttachableObject(_carryObject)) {
-			// Both tweens look the object up in the container again, after the take has already
-			// happened.
-			_container.TweenContainerDoor(_container.GetObjectOfType(_containerPickupTarget), _fireman.transform, SubContainerLocation.Action.Attach);
+			// The object taken during the swap has already left the container, so a fresh lookup
+			// would find another object of the type or nothing; the remembered one is tweened.
+			_container.TweenContainerDoor(_takenObject, _fireman.transform, SubContainerLocation.Action.Attach);
 		}
 		else if(!taskCompleted && CarryableObject.AttachableObject(_carryObject)) {
 			_container.TweenContainerDoor(_container.GetObjectOfType(_containerPickupTarget), _fireman.transform, SubContainerLocation.Action.Detach);
